When the trace file reaches its size limit, everything in it is thrown away, so the entries leading up to a problem can vanish just when someone needs them. Keep the most recent full log beside the trace file, without letting logs pile up.

Write_Trace opens Remote_Trace.txt for append and checks BaseStream.Length against 10485760. At or above that figure it closes the writer and opens the file again with FileMode.Truncate, which discards every line collected so far. The limit keeps disk use down, but the cost falls at an arbitrary moment: a restore error traced just before the limit is gone on the very next call. The database code traces whole requests as base64, so the file can probably fill quickly when traffic is heavy.

I want exactly one earlier log to survive. Copying the full file to Remote_Trace_Old.txt in the same folder, overwriting whatever is there, does that with a fixed ceiling: roughly twice the present limit rather than a growing set of numbered files. Renaming the file would be cheaper, but the existing truncation already empties it in place, and a copy lets that step stay as it is. The copy has to come after the writer is closed, because the writer's handle only shares write access and would block a reader. The price is one copy of about 10 MB while the single lock is held, once per filled log.

The copy can fail, for instance when the disk is full or the older file is read-only. That must not stop the emptying, otherwise the trace file would grow without bound and the copy would be retried on every call. So the copy gets its own try and catch, in keeping with a class that swallows every failure. In that case the old contents are lost, as they are today. The opening comment and the one above the size check both describe plain emptying, so they have to change too.

With a file of 10485760 bytes, the present code empties it and nothing remains of it; afterwards Remote_Trace_Old.txt holds those 10485760 bytes and the trace file is emptied as before. With 10485759 bytes neither version enters the branch, and no second file appears. A test should pin down both sizes, a second rollover replacing the first copy, and a read-only older file that still lets the trace file be emptied.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to one shared trace file and empties the file once it grows past a
- * size limit. The static constructor picks the log folder once per process. Write_Trace serializes
+ * Appends timestamped lines to one shared trace file. Once the file reaches a size limit, its
+ * contents are copied over a single older log beside it and the trace file is emptied.
+ * The static constructor picks the log folder once per process. Write_Trace serializes
  * callers on one lock, opens the file in append mode on every call and swallows every failure, so
  * a trace call never throws to its caller.
  */
@@ -56,16 +57,24 @@
                    new System.IO.FileStream(path + "Remote_Trace.txt",
                    System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.Write), Encoding.Unicode))
                     {
-                        // At 10485760 bytes (10 × 1024 × 1024) or more, a separate Truncate open
-                        // empties the file and it is reopened for append, so the new line starts a
-                        // fresh log. A failure while emptying is ignored and the write still goes
-                        // ahead.
+                        // At 10485760 bytes (10 × 1024 × 1024) or more, the file is copied to
+                        // Remote_Trace_Old.txt, then a separate Truncate open empties it and it is
+                        // reopened for append, so the new line starts a fresh log. A failure while
+                        // copying or emptying is ignored and the write still goes ahead.
                         if (streamTranaLog.BaseStream.Length >= 10485760)
                         {
                             try
                             {
                                 streamTranaLog.Dispose();
                                 streamTranaLog.Close();
+                                try
+                                {
+                                    File.Copy(path + "Remote_Trace.txt", path + "Remote_Trace_Old.txt", true);
+                                }
+                                catch (Exception)
+                                {
+                                    // The file is still emptied below, so the size limit holds.
+                                }
                                 using (System.IO.FileStream stream =
                               File.Open(path + "Remote_Trace.txt", System.IO.FileMode.Truncate, FileAccess.ReadWrite))
                                 {
